After re-wrapping a keybag, `Rekey` only confirms that it opens with the newly derived key and offers the same protection classes. It never checks that each class key is still the same key, that the salts in the output are the ones the new key was derived from, or that every other record is unchanged. A wrong result could therefore be reported as a success and cost the user their data. `Rekey` should confirm all of this before returning `Success`, and raise `KeybagFormatException` if anything is off. Correct rekeys must give the same result as today.

`Rekey` ends with a self-check, and that check is the last moment at which a bad keybag can still be stopped. Once the bytes go back inside `KeybagRekeyResult.Success`, a caller will probably write them over the old keybag, and the old wraps are gone. So I want to know exactly what the check proves today and what it takes on trust.

What it proves is modest. It parses the rewritten bytes, calls `UnlockWithPasscodeKey` with the new passcode key, and compares `AvailableClasses` and `DeviceBoundClasses` with the sets taken from the old keybag. The comment beside the comparison says so itself: only class membership is compared, not the key bytes. An RFC 3394 unwrap does carry an integrity check, but that only shows that a wrap was made with the given key. It cannot show that the payload inside is the one that was there before.

Take a password-wrapped class whose `WPKY` value is 40 bytes, so it holds a 32-byte key. Suppose a mistake in the re-wrapping writes a perfectly valid wrap of 32 wrong bytes. The class still opens, so it is still in the available set, `SetEquals` is true, and the present lines return `Success`. Everything protected by that class can no longer be decrypted, and nothing says so until somebody tries.

The salts are a second blind spot. The check hands over `newPasscodeKey`, which is already derived, so opening the keybag that way probably never looks at the salt stored in it. If the output still held the old salt A while the key was derived from a new salt B, the self-check would pass. Later the user types the new password, derivation starts from A, and a different key comes out. The keybag then looks as if the password were wrong.

The third gap is everything that should not move. The loop touches `SALT`, `DPSL` when there is a double-protection salt, and the `WPKY` of classes flagged `ClassWrap.PasscodeKey`. All other records are meant to survive byte for byte, but nothing confirms it. I don't see a bug in the present loop that breaks any of these three promises; the weakness is that a future one would go out as a success.

The natural remedy is to compare the rewritten bytes with the input record by record, with one expectation per kind of record. A salt must equal the fresh salt, a double-protection salt must equal its fresh counterpart, a password-wrapped key must unwrap to the same bytes under the two passcode keys, and anything else must be identical. The tag and length header must be identical in every case.

That comparison needs the same knowledge the loop has: where records start, which class a `WPKY` belongs to, and whether that class is password-wrapped. Copying the loop would leave two versions of the rule that the first `UUID` belongs to the header and later ones start classes, and they would drift. I would rather read the records once into a list of kind, header range and value range in `ReadRecords`, then let both the rewriting and the checking go through that list. The rewriting loop shrinks to a choice between three kinds, and the tag rules live in one method.

Sharing the list has a limit I should be honest about. If `ReadRecords` itself took a password-wrapped class for an unchanged one, the comparison would agree with the mistake, since both sides would expect the old bytes. The existing reopening check covers that case, because such a class would not open with the new key. So the two checks complement each other and I keep both, with the reopening first so that its messages still win when the keybag does not open at all.

I considered two other routes. Comparing the key material held by the two unlock results would need the old keys to stay alive across the whole method, and it depends on how that object exposes them. It would also miss the salts and the untouched records. Deriving the passcode key again from the parsed output would cover the salts, but derivation is deliberately slow and the user would pay for it another time. Comparing salt bytes gives the same assurance for almost nothing.

For the key comparison, `HoldsSameKey` unwraps both versions into two temporary buffers, compares them with `FixedTimeEquals`, and clears both in a `finally`, as the existing re-wrapping code does with its payload. The added cost is two unwraps per password-wrapped class, which should be negligible next to the derivation.

With the new lines, the first example goes differently. Say the `WPKY` header starts at offset 200, so the header range is 200 to 208 and the value range 208 to 248. The headers match, the two unwrapped 32-byte keys do not, and `VerifyRecords` throws `KeybagFormatException` saying that the keybag holds an unexpected record at offset 200. In the salt example the `SALT` record still holds A, the comparison with B fails, and the same exception names that record's offset. A correct rekey passes every comparison and returns the same bytes as before.

Some edges need care. The checked cast on the length stays, so a length above `int.MaxValue` still throws an overflow. A value that runs past the buffer still fails when the rewriting loop slices it, and because that loop slices every record, unchanged ones included, no such value slips through. If offset arithmetic wraps to a negative number, building the range throws an `ArgumentOutOfRangeException`, the kind of failure slicing gives. A keybag with no double-protection salt classes any `DPSL` record as unchanged, which matches the present condition on `dpSalt`.

What callers can notice is small: one more situation in which `KeybagFormatException` is raised, with a new message. Since that type is already thrown by the neighbouring checks, handling for it probably exists. The documentation on `Rekey` should say what `Success` now guarantees and when the exception comes. The comments around the reopening need correcting too, because membership is no longer all that is compared.

For tests, I would pin a rekey with fixed salts and walk the output independently of this code: salt records hold the supplied bytes, each password-wrapped key unwraps to its old value under the new passcode key, and every other byte equals the input. One keybag should have a double-protection salt and one should not, and one should mix password-wrapped classes with classes that are not. The failure path is harder, since correct code never reaches it from the public entry point; I would not open up the helpers just for that, and would let the round-trip tests carry the weight.

@@ -42,6 +42,9 @@
     /// </summary>
     private const int RecordHeader = 8;
 
+    /// <summary>What a rekey does to the value of a TLV record.</summary>
+    private enum RecordKind { Unchanged, Salt, DoubleProtectionSalt, PasscodeWrappedKey }
+
     /// <summary>
     /// Re-wraps <paramref name="keybagTlv"/>'s class keys under
     /// <paramref name="newPasscodeKey"/>, rotating the salts to fresh random values.
@@ -50,7 +53,12 @@
     /// Passwords arrive as their UTF-8 encoding. Both output buffers are
     /// password-equivalent: the caller zero-fills <paramref name="currentPasscodeKey"/>
     /// and <paramref name="newPasscodeKey"/>.
+    /// <para>
+    /// A returned keybag has been compared with the original record by record: it holds the same
+    /// class keys and the new salts, and every other record is unchanged.
+    /// </para>
     /// </remarks>
+    /// <exception cref="KeybagFormatException">The re-wrapped keybag failed a check.</exception>
     public static KeybagRekeyResult Rekey(
         ReadOnlyMemory<byte> keybagTlv,
         ReadOnlySpan<byte> currentPasswordUtf8,
@@ -110,51 +118,27 @@
         // password it will open with. Scanning the TLV record by record keeps the
         // section layout untouched.
         var span = keybagTlvBytes.AsSpan();
-        // The first UUID belongs to the keybag header. Each later UUID starts the next class, so
-        // index 0 is the first class in old.Classes.
-        var currentClass = -1;
-        var inHeader = false;
-        for (int offset = 0; offset < span.Length;)
-        {
-            var tag = span.Slice(offset, 4);
-            // The checked cast throws on lengths above int.MaxValue. Slice throws if a value runs
-            // past the end of the buffer.
-            var valueLength = checked((int)BinaryPrimitives.ReadUInt32BigEndian(span.Slice(offset + 4, 4)));
-            var value = span.Slice(offset + RecordHeader, valueLength);
-            offset += RecordHeader + valueLength;
-
-            if (tag.SequenceEqual("UUID"u8))
-            {
-                if (inHeader) currentClass++;
-                inHeader = true;
-            }
-            else if (tag.SequenceEqual("SALT"u8))
-            {
+        var records = ReadRecords(old, span);
+        foreach (var (kind, _, valueRange) in records)
+        {
+            // Every record is sliced, so a value that runs past the end of the buffer throws.
+            var value = span[valueRange];
+            if (kind == RecordKind.Salt)
                 Replace(value, salt, "SALT");
-            }
-            else if (tag.SequenceEqual("DPSL"u8) && dpSalt is not null)
-            {
+            else if (kind == RecordKind.DoubleProtectionSalt)
                 Replace(value, dpSalt, "DPSL");
-            }
-            else if (
-                tag.SequenceEqual("WPKY"u8)
-                && currentClass >= 0
-                && old.Classes[currentClass].Wrap.HasFlag(ClassWrap.PasscodeKey))
-            {
-                // Only passcode-wrapped classes are re-wrapped. Every other WPKY stays
-                // byte-for-byte.
+            else if (kind == RecordKind.PasscodeWrappedKey)
                 Rewrap(value, currentPasscodeKey, newPasscodeKey);
-            }
-        }
-
-        // The verification is a fresh unwrap of the re-serialized keybag.
+        }
+
+        // The first check is a fresh unwrap of the re-serialized keybag.
         var rekeyed = Keybag.Parse(keybagTlvBytes);
         switch (KeybagUnlocker.UnlockWithPasscodeKey(rekeyed, newPasscodeKey))
         {
             case UnlockResult.Success reopened:
                 try
                 {
-                    // Only class membership is compared, not the key bytes themselves.
+                    // Only class membership is compared here; VerifyRecords compares the key bytes.
                     if (!reopened.Keys.AvailableClasses.SetEquals(availableClasses)
                         || !reopened.Keys.DeviceBoundClasses.SetEquals(deviceBoundClasses))
                     {
@@ -171,7 +155,51 @@
             default:
                 throw new KeybagFormatException("The re-wrapped keybag does not open with the new password.");
         }
+        // The second check compares the contents, including the salts, which the unwrap above does
+        // not derive from again.
+        VerifyRecords(records, keybagTlv.Span, keybagTlvBytes, salt, dpSalt, currentPasscodeKey, newPasscodeKey);
         return new KeybagRekeyResult.Success(keybagTlvBytes);
+    }
+
+    /// <summary>
+    /// Lists the records of <paramref name="tlv"/> in order, each with what a rekey does to it.
+    /// </summary>
+    private static List<(RecordKind Kind, Range Header, Range Value)> ReadRecords(Keybag old, ReadOnlySpan<byte> tlv)
+    {
+        var records = new List<(RecordKind Kind, Range Header, Range Value)>();
+        // The first UUID belongs to the keybag header. Each later UUID starts the next class, so
+        // index 0 is the first class in old.Classes.
+        var currentClass = -1;
+        var inHeader = false;
+        for (int offset = 0; offset < tlv.Length;)
+        {
+            var tag = tlv.Slice(offset, 4);
+            // The checked cast throws on lengths above int.MaxValue.
+            var valueLength = checked((int)BinaryPrimitives.ReadUInt32BigEndian(tlv.Slice(offset + 4, 4)));
+            var valueStart = offset + RecordHeader;
+            var next = valueStart + valueLength;
+
+            var kind = RecordKind.Unchanged;
+            if (tag.SequenceEqual("UUID"u8))
+            {
+                if (inHeader) currentClass++;
+                inHeader = true;
+            }
+            else if (tag.SequenceEqual("SALT"u8))
+                kind = RecordKind.Salt;
+            else if (tag.SequenceEqual("DPSL"u8) && old.DoubleProtectionSalt is not null)
+                kind = RecordKind.DoubleProtectionSalt;
+            // Only passcode-wrapped classes are re-wrapped. Every other WPKY stays byte-for-byte.
+            else if (
+                tag.SequenceEqual("WPKY"u8)
+                && currentClass >= 0
+                && old.Classes[currentClass].Wrap.HasFlag(ClassWrap.PasscodeKey))
+                kind = RecordKind.PasscodeWrappedKey;
+
+            records.Add((kind, offset..valueStart, valueStart..next));
+            offset = next;
+        }
+        return records;
     }
 
     private static void Replace(Span<byte> value, ReadOnlySpan<byte> replacement, string tag)
@@ -203,4 +231,48 @@
             System.Security.Cryptography.CryptographicOperations.ZeroMemory(payload);
         }
     }
+
+    /// <summary>Throws unless every rewritten record holds exactly what the rekey meant to write.</summary>
+    private static void VerifyRecords(
+        List<(RecordKind Kind, Range Header, Range Value)> records,
+        ReadOnlySpan<byte> original,
+        ReadOnlySpan<byte> rewritten,
+        ReadOnlySpan<byte> salt,
+        ReadOnlySpan<byte> dpSalt,
+        ReadOnlySpan<byte> currentPasscodeKey,
+        ReadOnlySpan<byte> newPasscodeKey)
+    {
+        foreach (var (kind, header, valueRange) in records)
+        {
+            var before = original[valueRange];
+            var after = rewritten[valueRange];
+            var intact = rewritten[header].SequenceEqual(original[header]) && kind switch
+            {
+                RecordKind.Salt => after.SequenceEqual(salt),
+                RecordKind.DoubleProtectionSalt => after.SequenceEqual(dpSalt),
+                RecordKind.PasscodeWrappedKey => HoldsSameKey(before, after, currentPasscodeKey, newPasscodeKey),
+                _ => after.SequenceEqual(before),
+            };
+            if (!intact)
+                throw new KeybagFormatException($"The re-wrapped keybag holds an unexpected record at offset {header.Start.Value}.");
+        }
+    }
+
+    private static bool HoldsSameKey(
+        ReadOnlySpan<byte> before, ReadOnlySpan<byte> after, ReadOnlySpan<byte> currentPasscodeKey, ReadOnlySpan<byte> newPasscodeKey)
+    {
+        var expected = new byte[before.Length - 8];
+        var actual = new byte[after.Length - 8];
+        try
+        {
+            return Rfc3394KeyWrap.TryUnwrap(currentPasscodeKey, before, expected)
+                && Rfc3394KeyWrap.TryUnwrap(newPasscodeKey, after, actual)
+                && System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(expected, actual);
+        }
+        finally
+        {
+            System.Security.Cryptography.CryptographicOperations.ZeroMemory(expected);
+            System.Security.Cryptography.CryptographicOperations.ZeroMemory(actual);
+        }
+    }
 }
